Downloads through this helper give the caller no way to show progress. The request waits until the whole body has been buffered, and only then is the file written. For a large manual on a slow mobile connection the screen can only show an indeterminate spinner.

Callers should be able to pass an optional progress reporter. It should receive the fraction downloaded, from 0 to 1, while the body arrives, and reach 1 whenever a usable file path comes back. Existing callers that pass no reporter must behave exactly as today: same return values, same caching, same cancellation handling.

Today `DownloadFileTaskAsync` calls `client.GetAsync(uri, cancellationToken)` with the default completion option. HttpClient therefore does not complete that call until the whole response body has been read into memory. The code then opens the content stream and sizes a buffer from `ms.Length`. It fills that buffer with one `ReadAsync` and hands it to `File.WriteAllBytes`. Nothing in this path ever tells the caller how far along the transfer is, and by the time the method has a stream in hand the network work is already over.

The natural shape for the option is an optional `IProgress<double> progress = null` at the end of the parameter list. The one call I know of passes five positional arguments: uri, fileName, isLocal, isForced and the token. Appending a sixth optional parameter keeps that call compiling and behaving the same. `IProgress<T>` lives in `System`, which is already imported, so no new using is needed. A fraction between 0 and 1 is easier for a view model to bind to a progress bar than raw byte counts. It also does not require the caller to know the total.

To report progress while bytes are arriving, the request has to return as soon as the headers are in. So the call becomes `GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)`. Without that, any reporting would only measure a copy out of memory that has already been filled, which is useless. With headers-only completion, the content stream is a live network stream. Its `Length` is probably not supported, so the present `new byte[ms.Length]` would no longer be safe. The total has to come from `response.Content.Headers.ContentLength` instead. That value is nullable, because servers using chunked transfer encoding send none.

The body is therefore read in a loop of fixed-size chunks, using a new private constant `DownloadChunkSize` of 81920 bytes, until `ReadAsync` returns 0. This also removes a latent weakness of the single `ReadAsync`: that call is allowed to return fewer bytes than requested, and the rest of the buffer would be written as zeros. After each chunk, if the length is known and greater than zero, I report `receivedBytes / totalBytes`. I clamp it with `Math.Min` to 1 in case the server sends more than it announced.

I considered streaming each chunk straight into a `FileStream` at `filePath`. I reject it because of the cache check at the top. `File.Exists(filePath) && isForced == false` returns the path without touching the network. A download cancelled halfway would leave a truncated file that every later call treats as a valid cached copy. So the chunks go into a `MemoryStream`, and `File.WriteAllBytes` still runs once, only after the whole body has arrived. This keeps the present guarantee that a file appears only after a complete read. The size log keeps its exact text and now takes `buffer.Length` from `memory.ToArray()`, so it still reports the number of bytes written.

Completion is reported as 1 in two places. The first is the early return for an existing file, so a caller gets a finished bar for a cache hit instead of one that never moves. The second is after the write, but only when `cancellationToken.IsCancellationRequested` is false. That matches the following return, which hands back `filePath` only in that case. The non-success branch returning `GlobalConstants.FileNoFound`, the offline branch and the exception path report nothing, so a bar left short of 1 means no file. When the length is unknown, the only report is the final 1, and the caller can show an indeterminate state until then.

Cancellation behaves as before. The token still goes to every `ReadAsync`, and the registered `CancelPendingRequests` still aborts the request. If cancellation happens mid-body, the read throws. The catch logs it and returns `string.Empty`, and no file is written. If the token fires after the write, the existing check still returns empty even though the file exists, and the comment describing that stays true. The comment about the single `ReadAsync` becomes false, so it is replaced by one describing the chunked read. The header comment gains a sentence about the reporter.

Take an example: "manual.pdf" with isLocal false, a Content-Length of 200000, and each read filling the chunk. Under the present lines, no progress is observable, and the method returns `<cache>/manual.pdf` after the buffered download. Under the new lines with a reporter, the reports are 0.4096, 0.8192 and 1.0 from the three chunks (81920, 81920 and 36160 bytes). Then the final completion report sends 1.0 again, and the same path is returned. With no Content-Length, only the final 1.0 is reported. With no reporter, the `?.` calls do nothing and the result is identical to today's.

A second example is a cache hit: the file already exists and isForced is false. Today the path is returned immediately. With the change, the same path is returned immediately, after a single report of 1.0, and no network access happens.

Tests should pin down several things. The reported values are non-decreasing and end at 1 for a successful download with and without Content-Length. A cache hit reports exactly 1. A 404 returns `GlobalConstants.FileNoFound` without reaching 1. Cancelling mid-body returns empty and leaves no file at the path. A body whose reads return short chunks is written byte for byte, which the single-read version could not guarantee.

@@ -3,6 +3,8 @@
  * it ended up. An existing file is returned without any network use unless isForced is set.
  * Offline, a cancelled request, or any exception gives an empty string; a non-success HTTP status
  * gives the GlobalConstants.FileNoFound marker; a successful download gives the file path.
+ * An optional progress reporter receives the fraction downloaded (0 to 1) while the body arrives,
+ * when the server states its length, and 1 whenever a file path is returned.
  */
 using System;
 using System.IO;
@@ -19,8 +21,11 @@
 {
     public static class HttpClientUtility
     {
+        private const int DownloadChunkSize = 81920;
+
         public static async Task<string> DownloadFileTaskAsync(Uri uri, string fileName, bool isLocal,
-                        bool isForced = false, CancellationToken cancellationToken = default)
+                        bool isForced = false, CancellationToken cancellationToken = default,
+                        IProgress<double> progress = null)
         {
             try
             {
@@ -32,6 +37,7 @@
 
                 if (File.Exists(filePath) && isForced == false)
                 {
+                    progress?.Report(1d);
                     return filePath;
                 }
 
@@ -60,23 +66,47 @@
                             UltraLogger.Error(typeof(HttpClientUtility), ex);
                         }
                     });
-                    using (var response = await client.GetAsync(uri, cancellationToken))
+                    // Only the headers are awaited here so that the body can be read in chunks and
+                    // progress reported as the bytes arrive.
+                    using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
                         UltraLogger.Info(typeof(HttpClientUtility), $"Download file response status -- {response?.StatusCode}");
 
                         if (response.IsSuccessStatusCode)
                         {
+                            long? totalBytes = response.Content.Headers.ContentLength;
+
                             using (var ms = await response.Content.ReadAsStreamAsync())
+                            using (var memory = new MemoryStream())
                             {
-                                // The buffer is sized from the response stream's Length and filled
-                                // with a single ReadAsync before the whole array is written to
-                                // disk.
-                                var buffer = new byte[ms.Length];
+                                // The body is read in chunks until the stream ends. When the
+                                // server sends a Content-Length, each chunk reports the fraction
+                                // received so far; the file is still only written once the whole
+                                // body has arrived.
+                                var chunk = new byte[DownloadChunkSize];
+                                long receivedBytes = 0;
+                                int read;
+
+                                while ((read = await ms.ReadAsync(chunk, 0, chunk.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                                {
+                                    memory.Write(chunk, 0, read);
+                                    receivedBytes += read;
+
+                                    if (totalBytes.HasValue && totalBytes.Value > 0)
+                                    {
+                                        progress?.Report(Math.Min(1d, (double)receivedBytes / totalBytes.Value));
+                                    }
+                                }
+
+                                var buffer = memory.ToArray();
                                 UltraLogger.Info(typeof(HttpClientUtility), $"Download file response file size -- {buffer.Length}");
 
+                                File.WriteAllBytes(filePath, buffer);
+                            }
 
-                                await ms.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
-                                File.WriteAllBytes(filePath, buffer);
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                progress?.Report(1d);
                             }
 
                             // Cancellation is checked after the file has been written, so a
